Several places in the sign-up view model swallow exceptions without a trace: the store-loading command, both group loaders, the welcome-notification request and the default-store setup. When the store list never appears on the sign-up screen, or a welcome notification silently fails, nothing shows why. A bad StoreGroupId setting, a failing data call and an HTTP error all look the same. These failures should leave a readable trace in the debug output, naming where they happened and the relevant group id or HTTP status. What callers get back, and what appears in Error, should stay exactly as it is today.

The sign-up page builds this view model and runs GetStoreDataCommand straight away. The command goes through ExecuteGetstoredata2 to executeMethod2, which parses storegroupid with int.Parse and awaits GetMainStores2(groupid). ExecuteGetstoredata2 and GetMainStores2(groupid) each end in a catch block that is completely empty, and executeMethod2 has no catch at all. ExecuteGetstoredata does the same for the older path, GetMainStores(int) empties its catch around the DataHelper call, and GetWelcomeNotif and SetSelectedStoreByDefault discard their exceptions as well. In all of these the failure becomes a false result or unchanged lists, and no record is left anywhere.

This is awkward to debug. An empty city picker can come from a StoreGroupId resource that is not a whole number, from a data service that throws, or from a group that really has no stores. The screen looks identical in all three cases. GetWelcomeNotif is in the same position: its comment says an HTTP error status gives false, but nothing says which status it was.

I do not want to route these through Error. Error is what the other members use to show a message. The comment on ExecuteGetstoredata says outright that a failed load does not touch Error, and the page probably binds it. Setting it now would put new text on screen, and the task is to keep everything a caller sees unchanged. What I want is a channel that only a developer reads. System.Diagnostics.Debug.WriteLine fits that, because nothing in the file uses a logging library and the standard library already provides it. I call it fully qualified so no new using directive is needed.

To keep the catch blocks short and consistent, I add one private static helper, LogSwallowed(where, ex). It writes a single summary line of the form "SignUpVM.<where> failed: <exception type>: <message>", then ex.ToString() so the stack trace and any inner exception follow. It never touches instance state, so calling it cannot change a result. The helper's comment says this, and I add a clause to the ExecuteGetstoredata comment saying the absorbed exceptions now go to the debug output.

Each catch adds the context that matters at its site. In GetMainStores(int) and GetMainStores2(int) I pass "GetMainStores(" + groupid + ")" and the matching "GetMainStores2(...)" text, so the trace shows which group was being loaded. In ExecuteGetstoredata2 a FormatException or OverflowException can only come from parsing the StoreGroupId resource. GetMainStores2(int) wraps its whole body in its own try, so it probably never lets anything escape. For those two exception types I first write a line quoting the resource value between quotes, then call the helper.

In GetWelcomeNotif an HTTP error status arrives as a WebException whose Response is an HttpWebResponse. When that is the case I write the numeric status code and the status description before the general line. I deliberately log only the status and not urlPath. The status is the useful part, and the query string adds nothing to the diagnosis.

SetSelectedStoreByDefault has a quieter failure that is not an exception. When the lookup for the default store returns nothing usable, the else branch puts a placeholder into SelectedStore without any sign that it did so. GetStoreData may already have put a message in Error by then. I add one debug line at the end of that branch saying the lookup found no store and the placeholder was used. The catch in the same method gets the helper call. The two spots are only a few lines apart, so they are one change.

Two worked examples. First, take StoreGroupId = "12a". Today int.Parse throws a FormatException, ExecuteGetstoredata2 drops it, the lists stay as they were, and nothing is written. With the change the trace shows "SignUpVM.ExecuteGetstoredata2: StoreGroupId resource is not a whole number: '12a'", then "SignUpVM.ExecuteGetstoredata2 failed: FormatException: " followed by the parser's message and the stack trace. The screen still looks the same. Second, suppose the notification endpoint answers with status 500. GetResponseAsync throws a WebException and GetWelcomeNotif returns false, as before. The trace now starts with "SignUpVM.GetWelcomeNotif: HTTP 500 " and the server's status description.

There are some edge cases. Debug.WriteLine is conditional on the DEBUG symbol, so in a release build these calls compile away and behaviour is exactly as it is now. That is acceptable for development diagnostics. A null ex.Message concatenates to an empty string, so the helper cannot throw on it. Awaited exceptions arrive unwrapped, so the type name is the real one and not AggregateException. GetCustIdFromURL and DeleteAcc rethrow, so their callers see the exceptions already, and I leave them alone. The members that already set Error keep doing exactly that.

A test should pin down that nothing observable moves. After the command runs with a broken group id, Error must be unchanged, the lists must be as before, and the return values must not change. GetWelcomeNotif must still return false for an error status. In a debug test build a trace listener can probably capture the output and check that the summary line names the method, and that the StoreGroupId line quotes the bad value.

@@ -78,8 +78,18 @@
             lststr2 = new ObservableCollection<StoreLyt2>();
         }
         /// <summary>
+        /// Writes an exception that this class absorbs without rethrowing to the debug output,
+        /// tagged with the member it came from. Error and the returned values are not touched, so
+        /// callers see the same results as before; only the trace gains the failure.
+        /// </summary>
+        private static void LogSwallowed(string where, Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine("SignUpVM." + where + " failed: " + ex.GetType().Name + ": " + ex.Message);
+            System.Diagnostics.Debug.WriteLine(ex.ToString());
+        }
+        /// <summary>
         /// Exceptions stop here and are not written to Error, so a failed load leaves the lists and
-        /// labels as they were.
+        /// labels as they were; they are written to the debug output instead.
         /// </summary>
         async Task ExecuteGetstoredata()
         {
@@ -90,6 +100,7 @@
             }
             catch (Exception e)
             {
+                LogSwallowed("ExecuteGetstoredata", e);
             }
         }
         /// <summary>
@@ -104,6 +115,13 @@
             }
             catch (Exception e)
             {
+                // A FormatException or OverflowException here comes from parsing the StoreGroupId
+                // resource, so its value goes into the trace.
+                if (e is FormatException || e is OverflowException)
+                {
+                    System.Diagnostics.Debug.WriteLine("SignUpVM.ExecuteGetstoredata2: StoreGroupId resource is not a whole number: '" + storegroupid + "'");
+                }
+                LogSwallowed("ExecuteGetstoredata2", e);
             }
         }
         /// <summary>
@@ -239,6 +257,7 @@
             }
             catch (Exception ex)
             {
+                LogSwallowed("GetMainStores(" + groupid + ")", ex);
             }
 
             return result;
@@ -291,6 +310,7 @@
             }
             catch (Exception ex)
             {
+                LogSwallowed("GetMainStores2(" + groupid + ")", ex);
             }
 
             return result;
@@ -775,6 +795,14 @@
             }
             catch (Exception e)
             {
+                // An HTTP error status arrives as a WebException; its status code goes into the
+                // trace ahead of the general failure line.
+                var httpResp = (e as WebException)?.Response as HttpWebResponse;
+                if (httpResp != null)
+                {
+                    System.Diagnostics.Debug.WriteLine("SignUpVM.GetWelcomeNotif: HTTP " + (int)httpResp.StatusCode + " " + httpResp.StatusDescription);
+                }
+                LogSwallowed("GetWelcomeNotif", e);
             }
 
 
@@ -906,10 +934,12 @@
                     SelectedStore.Link = "https://store-sample.example/logos/icon.png?sp=r&st=2022-06-09T14:18:40Z&se=2090-06-09T22:18:40Z&spr=https&sv=2020-08-04&sr=c&sig=SAS_SIGNATURE_PLACEHOLDER";
                     SelectedStore.Status = "Active";
                     SelectedStore.Param4 = "12 Sample Street";
+                    System.Diagnostics.Debug.WriteLine("SignUpVM.SetSelectedStoreByDefault: default store lookup returned no store, using the placeholder");
                 }
             }
             catch (Exception x)
             {
+                LogSwallowed("SetSelectedStoreByDefault", x);
             }
 
 
